The fade of a chat line is harder to follow than it should be. "No fade scheduled" is stored as a reserved negative time that has to be compared approximately. The steps that hide a line and those that restart its hold are each written out in more than one place, so a later adjustment can easily miss one.

Please simplify this so each state is expressed once. Hold length, fade curve, forced visibility and selection must behave as now. The one permitted difference: a start time that happens to match the reserved value should fade normally.

The fade hangs on one float, startFadeTime, which does two jobs. Usually it is a moment on the clock; when it equals UnsetTime, which is -1, it means that nothing is scheduled. Because both meanings share a float, Update has to ask the question with Mathf.Approximately, and it even writes the constant back into the field when the answer is yes. That write does no useful work beyond snapping a nearly equal value to the exact one.

The second awkwardness is repetition. Clear sets the alpha to zero and the start time to UnsetTime. Hide does the same two things in the opposite order. The end of the fade in Update arrives at the same state a third way: the interpolation has brought the alpha to zero, and the code then resets the start time. These are one state, a transparent line with nothing pending, and it deserves a single description.

The other half has the same shape. Set and the release branch of SetForceVisible both assign Time.time + holdTime to startFadeTime, and each carries a comment explaining that the display period begins again. If the hold ever depends on something else, such as the length of the message, both assignments need the same treatment, and forgetting one makes a released line behave differently from a new one.

I start with the representation. A float? says directly what the constant only encodes: null is no schedule, any value is a real time. The constant and the comment defending its approximate comparison then have no reason to exist. The field is private and carries no SerializeField attribute, so no inspector setting depends on its type, and the name startFadeTime can stay.

A separate bool beside the float would also remove the reserved number, but it creates two fields that must agree, which is the kind of bookkeeping I am trying to reduce. A small timer type would work too, yet it would wrap a single value and a few lines of arithmetic in another layer. The nullable field is the lighter choice, and the explicit null check reads naturally next to the time comparison.

For hiding, Hide already has the right meaning and name, so I let it own that state. Clear calls it after emptying the text and then goes on to reset the mode, filter and entry. Update calls it when the fade reaches zero. In that last case the alpha is assigned zero again, which changes nothing, since the interpolated value that passes the approximate test is zero: the smallest non-zero result of subtracting a progress value from one is far larger than the tolerance around zero.

For the hold, I add a private ScheduleFade that assigns the start time, and both Set and the release branch use it. Timestamp stays a separate assignment in Set, because it records arrival, and releasing a pinned line is not an arrival. Folding it into the shared method would quietly give released lines a new timestamp, so I keep that out.

Update mixes deciding whether to fade with computing how far along the fade is. I move the second part into TryGetFadeAlpha, which reports false while nothing is scheduled or the hold is still running, and otherwise yields the alpha. Update is left with the forced-visible check, the assignment and the finish. The forced check comes first in the condition, so a pinned line still skips the fade entirely.

The ordinary case shows that the timing holds. Take a Set at time 10 with holdTime 4 and tweenTime 1. Today startFadeTime becomes 14, and at exactly 14 the test Time.time > startFadeTime is false, so the label is untouched. At 14.5 the alpha is 0.5, and at 15 it is 0 and the constant goes back in. Under the new lines, 14 still yields false from TryGetFadeAlpha, 14.5 still gives 0.5, and at 15 the alpha is 0 and Hide leaves startFadeTime null.

The case where results differ needs a negative clock. Suppose Set runs at time -5 with the same settings. The start time is then -1, which Update today takes for no schedule, so the line stays up indefinitely. With a nullable field, -1 is just a moment: at -0.5 the alpha is 0.5 and at 0 the line is gone. Whether the replay clock ever runs below zero still has to be checked; probably it does not, but the special case disappears regardless.

I keep the strict boundary on purpose. Returning early when the time is less than or equal to the start is the exact opposite of the present condition, and it also protects the division. If tweenTime is zero, the first moment past the start divides a positive number by zero, the interpolation clamps, and the alpha becomes zero at once. At the start moment itself the division would be zero by zero, and the guard prevents that from being evaluated, just as it does now.

It would be tempting to let ScheduleFade also make the label opaque, since showing and scheduling often go together. In Set, though, label.alpha is assigned before label.color, and the colour carries its own alpha component, so a configured colour may have the last word. Moving the alpha assignment into a method called after the colour could override that. ScheduleFade therefore touches only the time. For the same reason, Update must not write any alpha during the hold, which is why TryGetFadeAlpha returns false there instead of reporting one.

For callers nothing needs to move. The chat screen's visual side keeps these lines in a pool, so a single instance probably serves many messages over its life, and that makes a reliable reset more valuable. Clear, Hide, Set and SetForceVisible keep their signatures, and the reset still covers the same values. The comments on the schedule change along with the code, because they would otherwise describe a constant that is no longer there.

A test should pin the boundary values with a controllable clock: untouched alpha at 14, half at 14.5, zero at 15, and no change afterwards. It should also Set a line, release it from forced visibility at time 12, and check that the fade begins only after 16. Calling Hide or Clear during the hold and then advancing past the old start time should leave the alpha at zero. Finally, a start time of exactly -1 should fade like any other, since that is the only intended difference.

@@ -34,12 +34,6 @@
     
     public sealed class ChatUI : MonoBehaviour
     {
-        /// <summary>
-        /// Sentinel for "no fade scheduled". Update compares against it approximately because it is
-        /// a float.
-        /// </summary>
-        private const float UnsetTime = -1f;
-        
         [SerializeField] private RectTransform rt = default!;
         [SerializeField] private TextMeshProUGUI label = default!;
         [SerializeField] private LocalizeStringEvent labelLocEvent = default!;
@@ -49,7 +43,12 @@
         [SerializeField, Range(0f, 1000f)] private float holdTime = 4f;
 
         private bool _initialized;
-        private float startFadeTime = UnsetTime;
+        
+        /// <summary>
+        /// Time after which the line starts to fade, or null when no fade is scheduled. Only
+        /// ScheduleFade and Hide assign it.
+        /// </summary>
+        private float? startFadeTime = null;
         
         private bool isForcedVisible = false;
         
@@ -78,28 +77,35 @@
         
         private void Update()
         {
-            if (isForcedVisible)
+            if (isForcedVisible || !TryGetFadeAlpha(out var fadeAlpha))
             {
                 return;
             }
             
-            if (Mathf.Approximately(startFadeTime, UnsetTime))
-            {
-                startFadeTime = UnsetTime;
-                return;
+            label.alpha = fadeAlpha;
+            if (Mathf.Approximately(fadeAlpha, 0f))
+            {
+                Hide();
+            }
+        }
+
+        /// <summary>
+        /// Returns false while no fade is scheduled or the hold is still running. The label's alpha
+        /// must be left alone in both cases.
+        /// </summary>
+        private bool TryGetFadeAlpha(out float fadeAlpha)
+        {
+            fadeAlpha = 0f;
+            if (startFadeTime == null || Time.time <= startFadeTime.Value)
+            {
+                return false;
             }
             
             // Worked example: Set at time 10 with holdTime 4 and tweenTime 1 gives startFadeTime
-            // 14. At 14.5 the alpha is Lerp(1, 0, 0.5) = 0.5. From 15 on, Lerp clamps to 0, the
-            // sentinel is restored, and the fade stops.
-            if (Time.time > startFadeTime)
-            {
-                label.alpha = Mathf.Lerp(1f, 0f, (Time.time - startFadeTime) / tweenTime);
-                if (Mathf.Approximately(label.alpha, 0f))
-                {
-                    startFadeTime = UnsetTime;
-                }
-            }
+            // 14. At 14.5 the alpha is Lerp(1, 0, 0.5) = 0.5. From 15 on, Lerp clamps to 0, and
+            // Update hides the line, which ends the fade.
+            fadeAlpha = Mathf.Lerp(1f, 0f, (Time.time - startFadeTime.Value) / tweenTime);
+            return true;
         }
 
         /// <summary>
@@ -125,21 +131,29 @@
         public void Clear()
         {
             label.SetText(string.Empty);
-            label.alpha = 0f;
-            startFadeTime = UnsetTime;
+            Hide();
             ChatMode = ChatMode.None;
             ChatSystemFilterType = default;
             ChatUiEntry = null;
         }
 
         /// <summary>
-        /// Keeps ChatUiEntry and the text. Selection is still blocked, because alpha 0 makes
-        /// IsVisible false.
+        /// Makes the line transparent and drops any scheduled fade. Keeps ChatUiEntry and the text.
+        /// Selection is still blocked, because alpha 0 makes IsVisible false.
         /// </summary>
         public void Hide()
         {
-            startFadeTime = UnsetTime;
+            startFadeTime = null;
             label.alpha = 0f;
+        }
+
+        /// <summary>
+        /// Starts a full holdTime from now, after which the line fades. Replaces any earlier
+        /// countdown and does not touch the label's alpha.
+        /// </summary>
+        private void ScheduleFade()
+        {
+            startFadeTime = Time.time + holdTime;
         }
 
         public void Set(ChatUIEntry chatUiEntry, ChatMode chatMode, ChatSystemFilterType chatSystemFilterType, ChatConfigurationData chatConfigurationData, LocalizationSystem.State.IReadonly localizationRo)
@@ -150,9 +164,9 @@
             label.alpha = 1f;
             label.color = chatConfigurationData.GetColor(chatMode, chatUiEntry.channel);
 
-            // Timestamp records when the line arrived. startFadeTime is that moment plus the hold,
-            // so every Set restarts the full display period.
-            startFadeTime = Time.time + holdTime;
+            // Every Set restarts the full display period. Timestamp records when the line arrived,
+            // so it is assigned here and not in ScheduleFade.
+            ScheduleFade();
             Timestamp = Time.time;
             
             ChatMode = chatMode;
@@ -175,9 +189,8 @@
             }
             else
             {
-                // Releasing does not resume an earlier countdown. The line gets a fresh holdTime
-                // from now and then fades.
-                startFadeTime = Time.time + holdTime;
+                // Releasing does not resume an earlier countdown. The hold starts over.
+                ScheduleFade();
             }
         }
 
